Refreshing the border style property item from its source object has side effects it should not have. When the stored style changes elsewhere, for example after an undo or redo, `UpdateProperty` copies the stored values into the eight side properties. Each changed side then runs the normal edit path. That path writes a rebuilt copy of the style back over the one just restored, refreshes the module state and the tool box tree, and submits an undo step. It only relies on an undo pause to keep that step out of the history. A refresh should only update the displayed values. It should not touch the source object, the module state, the tool box or undo.

Each of the eight reactive values has a subscription that does three things for every change. It builds a new `BorderStyleDesign` from the stored one with one field overridden. It stores that through `SetBorderStyle`, which also calls `Parent.MainControlManager.UpdateState(Parent.ModuleName)` and `ToolBox?.UpdateTree()`. Then it calls `ProcessUndo` with the side name. This is the right path for a user edit. It is also the path that `UpdateProperty` takes, because that method does nothing more than assign `.Value` on the eight properties.

The comment inside `UpdateProperty` admits this. Changed values "run the subscriptions, which write back and process undo while this pause scope is open." So pulling values in is not read-only. Every side that differs from the cached value rebuilds the style, replaces the instance in the source object, and triggers a state update and a tree refresh. If all eight differ, that happens eight times, each time creating another copy built from the previous copy.

The undo protection is also weaker than it looks. The pause is taken on `Parent.MainControlManager.ActiveUndoManager`, but `ProcessUndo` submits to `DesignerApp.ActiveUndoManager`. Those are probably the same object in practice, but nothing here ties them together. If the first one is null, the comment itself says the using block pauses nothing, while the second may still record a step. In that case a plain refresh after an undo would push a fresh undo entry, and the redo history would likely be lost.

Here is a concrete case. The stored style has Left 1 and everything else null. An undo puts back an instance with Left 2 and the item is refreshed. Today `Left.Value = 2` emits, because 2 differs from 1. The subscription then creates `new BorderStyleDesign(stored) { Left = 2 }` and stores it, replacing the instance undo just restored with an equal copy. It calls `UpdateState` and `UpdateTree` and hands an undo context with member "….Left" to the undo manager. What I want is that `Left.Value` becomes 2 and nothing else happens. The source object keeps the very instance undo put there, and no state update or undo context is produced.

The fix I want is to make the subscriptions aware that a refresh is in progress. The item gets a private flag that `UpdateProperty` raises around its eight assignments and lowers in a `finally`. Every subscription routes through one small helper. The helper returns at once while the flag is set, and otherwise runs the existing `SetBorderStyle` then `ProcessUndo` sequence. Putting the check in one helper means the eight handlers cannot drift apart. Each handler becomes a one-liner that passes its undo name and a builder for the new style. The builder is a `Func<BorderStyleDesign>`, so the style is still read from the source object at the moment the change is applied, exactly as now.

I consider two alternatives. One is to keep relying on the undo pause and just tolerate the write-back. That leaves the redundant state refreshes and the mismatch between the two undo manager accessors. The other is to unsubscribe and resubscribe around the refresh. That would mean holding eight disposables and rebuilding subscriptions, which is far more code for the same effect. A `ReactiveProperty` has no built-in "set silently", so a guard flag is the simplest fit for this class.

Once the subscriptions are silent during a refresh, the pause scope in `UpdateProperty` protects nothing, so I drop it rather than leave a misleading using block. Its comment goes too. I replace it with one that states the new contract: assignments made there are ignored by the handlers, and equal values emit nothing anyway because of `DistinctUntilChanged`. The file's header comment says `UpdateProperty` "pulls the stored values back". I extend it so it states that this no longer writes back, refreshes state or records undo.

`DistinctUntilChanged` still matters after the change. Assigning `.Value` during the refresh still updates each property's latest value even though the handler returns early. So a later user edit is compared against the refreshed value, not the stale one. For example, suppose the user types Left 2 right after a refresh that already set 2. That produces no emission, which is correct because nothing would change.

The flag has to be lowered even if something in the refresh throws. A binding or another subscriber on a property could fail. If the flag stayed up, every later user edit would be ignored without a sound, which is far worse than the current behaviour. That is why the assignments sit in a `try` with a `finally`. I read the stored value before raising the flag. A failure in `GetValue` then leaves the flag untouched, while a null stored style makes `value.Left` throw inside the `try`, where the `finally` lowers the flag again. The null case behaves as it does today. Handling it belongs to a separate change.

Re-entrancy is the one place the flag could mislead. If a user edit arrived while a refresh is running, it would be dropped. But `UpdateProperty` runs synchronously on the UI thread, and the eight assignments do nothing that could start a user edit. So during that window the only emissions are the refresh's own. The color picker path is unaffected. It assigns `TopColor.Value` and the others outside any refresh, so the flag is down and the picked hex string is stored and recorded as before.

Callers keep everything they use. The constructor signature the property mapper calls is unchanged. The class name and `UpdateProperty` stay internal and unchanged for the grid column and multi-field view models. The eight public properties and `OpenColorPickerCommand` keep their types for bindings. The only difference a caller can notice is the intended one. Calling `UpdateProperty` no longer replaces the stored style, no longer calls `UpdateState` or `UpdateTree`, and never submits an undo context. Callers presumably call it because the stored value changed under them, and they would already have refreshed state themselves.

A test should set up an item, then replace the stored style with one that differs on several sides, including a color. It then calls `UpdateProperty`. The test checks three things. The eight properties hold the new values. The source object still holds the very instance that was put there, compared by reference. No undo context reached the undo manager. A second test should change `Left.Value` after the refresh and confirm that the style is rebuilt, stored and recorded as `Member + ".Left"`, which proves the flag was lowered again.

@@ -4,7 +4,7 @@
  * replaced, writes it back, refreshes the module state and tool box, and records an undo step
  * named after the side. OpenColorPickerCommand only assigns the matching color property, so a
  * picked color takes the same path. UpdateProperty pulls the stored values back into the eight
- * properties.
+ * properties without writing them back, refreshing the module state or recording undo.
  */
 using Codeer.LowCode.Blazor.DesignLogic.Location;
 using Codeer.LowCode.Blazor.Designer.Extensions;
@@ -25,6 +25,12 @@
     internal class BorderStylePropertyItem : PropertyItemBase
     {
         private readonly object _sourceObject;
+
+        /// <summary>
+        /// Set while UpdateProperty copies stored values into the reactive properties, so the
+        /// change handlers ignore those assignments instead of treating them as edits.
+        /// </summary>
+        private bool _isUpdatingFromSource;
 
         /// <summary>
         /// The parameter is a side name, "Top", "Right", "Bottom" or "Left"; any other text makes
@@ -57,19 +63,32 @@
             BottomColor = new ReactiveProperty<string>(value.BottomColor, ReactivePropertyMode.DistinctUntilChanged);
 
             // Each handler starts from the currently stored style, so changing one side keeps the
-            // other seven fields as they are in the source object.
-            Left.Subscribe(e => { SetBorderStyle(SetLeft(e)); ProcessUndo(nameof(Left)); });
-            Top.Subscribe(e => { SetBorderStyle(SetTop(e)); ProcessUndo(nameof(Top)); });
-            Right.Subscribe(e => { SetBorderStyle(SetRight(e)); ProcessUndo(nameof(Right)); });
-            Bottom.Subscribe(e => { SetBorderStyle(SetBottom(e)); ProcessUndo(nameof(Bottom)); });
-            LeftColor.Subscribe(e => { SetBorderStyle(SetLeftColor(e)); ProcessUndo(nameof(LeftColor)); });
-            TopColor.Subscribe(e => { SetBorderStyle(SetTopColor(e)); ProcessUndo(nameof(TopColor)); });
-            RightColor.Subscribe(e => { SetBorderStyle(SetRightColor(e)); ProcessUndo(nameof(RightColor)); });
-            BottomColor.Subscribe(e => { SetBorderStyle(SetBottomColor(e)); ProcessUndo(nameof(BottomColor)); });
+            // other seven fields as they are in the source object. All of them go through
+            // ApplySide, which skips changes made by UpdateProperty.
+            Left.Subscribe(e => ApplySide(nameof(Left), () => SetLeft(e)));
+            Top.Subscribe(e => ApplySide(nameof(Top), () => SetTop(e)));
+            Right.Subscribe(e => ApplySide(nameof(Right), () => SetRight(e)));
+            Bottom.Subscribe(e => ApplySide(nameof(Bottom), () => SetBottom(e)));
+            LeftColor.Subscribe(e => ApplySide(nameof(LeftColor), () => SetLeftColor(e)));
+            TopColor.Subscribe(e => ApplySide(nameof(TopColor), () => SetTopColor(e)));
+            RightColor.Subscribe(e => ApplySide(nameof(RightColor), () => SetRightColor(e)));
+            BottomColor.Subscribe(e => ApplySide(nameof(BottomColor), () => SetBottomColor(e)));
             OpenColorPickerCommand.Subscribe(OpenColorPicker);
         }
 
         private BorderStyleDesign GetBorderStyle() => (BorderStyleDesign)PropertyInfo.GetValue(_sourceObject);
+
+        private void ApplySide(string name, Func<BorderStyleDesign> build)
+        {
+            // Values pulled in by UpdateProperty already match the source object, so they are
+            // neither written back nor recorded as undo steps.
+            if (_isUpdatingFromSource)
+            {
+                return;
+            }
+            SetBorderStyle(build());
+            ProcessUndo(name);
+        }
 
         private void SetBorderStyle(BorderStyleDesign value)
         {
@@ -144,12 +163,13 @@
 
         internal void UpdateProperty()
         {
-            // Equal values emit nothing because of DistinctUntilChanged; changed ones run the
-            // subscriptions, which write back and process undo while this pause scope is open.
-            // With no active undo manager the using block pauses nothing.
-            using (Parent.MainControlManager.ActiveUndoManager?.Pause())
+            // Equal values emit nothing because of DistinctUntilChanged; changed ones reach the
+            // subscriptions, which ignore them while the flag is set, so the stored style is not
+            // replaced, the module state is not refreshed and no undo step is processed.
+            var value = (BorderStyleDesign)PropertyInfo.GetValue(_sourceObject);
+            _isUpdatingFromSource = true;
+            try
             {
-                var value = (BorderStyleDesign)PropertyInfo.GetValue(_sourceObject);
                 Left.Value = value.Left;
                 Top.Value = value.Top;
                 Right.Value = value.Right;
@@ -158,6 +178,10 @@
                 TopColor.Value = value.TopColor;
                 RightColor.Value = value.RightColor;
                 BottomColor.Value = value.BottomColor;
+            }
+            finally
+            {
+                _isUpdatingFromSource = false;
             }
         }
 
